In the 3D zoning diagram, a block that spans several floors is drawn as one plain prism, so a three-floor block cannot be told from a single tall storey without opening its settings. Show the floors on the sides of zone and bubble blocks: a faint line at each floor between the foot and the top. Blocks with a height of their own, slabs with the "None" pattern and single-floor blocks should look as they do now. When floors would sit too close together on screen to read, leave the lines out. Block heights and the 3D massing must not change.

A zone or bubble is drawn as a prism between two heights: its foot, from Bottom, and its top, from Top. Each side is one quadrilateral from lo to hi, filled in a darkened colour and outlined with a translucent pen. Nothing between those two heights reaches the picture. The floor count is already folded into the height by then, so the drawing has no trace of how many floors produced it.

Take the block from the comment on Top: foot 9, height 10.5, top 19.5. With three floors of 3.5 m it now gets sides from 9 to 19.5 and nothing else, exactly like one 10.5 m storey. With the new lines the same block gets marks at 12.5 and 16 on every side. The foot and the top get no mark of their own, because the existing outline already runs there. A two-floor block of 7 m standing at 0 gets a single mark at 3.5.

I work out the heights in one small helper beside Top and have the drawing consume a plain list. The step is the block's height divided by its floor count, so the marks always divide exactly the prism that is drawn, and the floor-height rule is not written out once more. Each mark is computed as the foot plus a multiple of the step, which avoids accumulating rounding error in a tall block. The alternative of stacking one short prism per floor would also show the floors, but it would paint internal faces that show through a translucent fill, and it would multiply the polygons for little benefit.

Some blocks have to stay plain. When Tall is positive, the height is set directly and the floor count does not explain it, so dividing by Floors would invent storeys that nobody specified. With the "None" pattern the prism is only a 0.05 m slab, and marks computed from the full height would float in the air above it. With fewer than two floors there is nothing between foot and top. In all three cases the list is empty and the sides come out with the same fill and outline as today.

The order of painting matters more than the marks themselves. The sides are painted far to near so that near ones cover far ones. Drawing all the marks after that loop would put lines from the back of the block on top of its front. I therefore draw each side's marks straight after its own fill and before its outline, so a nearer side covers them just as it covers the outline of a farther side. The top face is still filled afterwards and lies over all of them. The marks take the same edge colour as the outline, at alpha 70 against 120, so they stay subordinate and follow the highlight of a selected block.

Density is the remaining risk. Seen almost from above, or zoomed out over a tall block, the marks would merge into a grey smear that says less than a plain side. The pick carries PxPerM, the vertical pixels per metre, and I leave the marks out when one floor covers fewer than 4 of them. At 8 pixels per metre a 3.5 m floor covers 28 pixels and is marked; at 1 pixel per metre it covers 3.5 and the side stays plain. I drop all the marks rather than every second one, because a thinned set would show a wrong floor count.

The values other code depends on are untouched. The 3D massing takes its heights from Bottom, Base and Top, and the 3D view places its grips with Top and Bottom, so none of those may move. Paint keeps its signature, and I add nothing to the pick's items, so clicking on a block should behave as before. The file's opening comment should mention the floor lines, since it describes what a prism looks like.

A test can paint a block into a bitmap and look along one near side. Three floors should give two marks at a third and two thirds of its height, and one floor should give none. The same three-floor block with a positive Tall, or with the "None" pattern, should show no marks either. The spacing limit deserves a case just below 4 pixels and one exactly at 4, where the marks are still drawn.

@@ -5,7 +5,9 @@
  * the pick is frozen, then draws the title, optional floor plates and the pieces in a sorted
  * order. While drawing it refills pick.Items with screen polygons for hit tests. The fit values
  * must be set before any pick.ToScreen call, so the fit step comes first. Base, Height, Bottom and
- * Top give the same stacking numbers used for the 3D massing.
+ * Top give the same stacking numbers used for the 3D massing. A prism of two or more floors also
+ * carries a faint line on its sides at each floor between foot and top; these lines belong to the
+ * picture only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
         /// tops out at 19.5.
         /// </summary>
         public static double Top(ZoningParameters p, ZoneDraw d) { return Bottom(p, d) + Height(p, d); }
+
+        /// <summary>Floors closer together on screen than this many pixels are not marked.</summary>
+        const double MinStoreyPx = 4;
+
+        /// <summary>
+        /// The heights of the floor lines on a block's sides, lowest first, without its foot and
+        /// its top. A block with foot 9 and three floors of 3.5 m gives 12.5 and 16.
+        /// </summary>
+        static List<double> Storeys(ZoningParameters p, ZoneDraw d, double pxPerM)
+        {
+            var cuts = new List<double>();
+            // A height of its own says nothing about floors, a "None" block is only a thin slab,
+            // and a single floor has nothing between its foot and its top.
+            if (d.Tall > 0 || d.Pattern == "None" || d.Floors < 2) return cuts;
+            // Without a height of its own the block is a whole number of floors tall, so this is
+            // the height of one floor.
+            double lo = Bottom(p, d), step = Height(p, d) / d.Floors;
+            // All or nothing: leaving out only some of the lines would show a wrong floor count.
+            if (step * pxPerM < MinStoreyPx) return cuts;
+            for (int k = 1; k < d.Floors; k++) cuts.Add(lo + k * step);
+            return cuts;
+        }
 
         /// <summary>
         /// Only these two roles are extruded; every other role is drawn flat at its floor.
@@ -164,6 +188,8 @@
                 {
                     // With pattern "None" the block collapses to a 5 cm slab.
                     double lo = Bottom(p, d), hi = d.Pattern == "None" ? lo + 0.05 : Top(p, d);
+                    // The same floor heights serve every loop of the piece.
+                    var cuts = Storeys(p, d, pick.PxPerM);
                     foreach (var loop in d.Fill)
                     {
                         // A loop with fewer than three points cannot form a face and is skipped.
@@ -187,7 +213,17 @@
                         // Sides are drawn at 78% brightness so they read darker than the top.
                         using (var sb = new SolidBrush(Shade(fill, 0.78)))
                         using (var pen = new Pen(Color.FromArgb(120, edge), 1f))
-                            foreach (int i in idx) { g.FillPolygon(sb, sides[i]); g.DrawPolygon(pen, sides[i]); }
+                        using (var thin = new Pen(Color.FromArgb(70, edge), 1f))
+                            foreach (int i in idx)
+                            {
+                                g.FillPolygon(sb, sides[i]);
+                                // The floor lines go on with their own side, so that a nearer side
+                                // painted later covers them too.
+                                Pt2 a = loop[i], b = loop[(i + 1) % loop.Count];
+                                foreach (double z in cuts)
+                                    g.DrawLine(thin, pick.ToScreen(a.X, a.Y, z), pick.ToScreen(b.X, b.Y, z));
+                                g.DrawPolygon(pen, sides[i]);
+                            }
                         var top = new PointF[loop.Count];
                         for (int i = 0; i < top.Length; i++) top[i] = pick.ToScreen(loop[i].X, loop[i].Y, hi);
                         using (var tb = new SolidBrush(fill)) g.FillPolygon(tb, top);
